Undoing changes in the graph layout dialog is unreliable. If someone edits the layout the dialog opened with and then picks a template, Reset and Cancel bring the layout back with the edits still in it. When the dialog opens without a layout, Reset can leave it with none. Reset can also land on a different tab. Closing from the title bar keeps every edit, although the result is a cancel.

All three ways out should return the layout and property values from opening. A layout assigned from code should also no longer be previewed on the previously chosen template's graph.

The dialog edits the caller's own layout instance in place, so everything it promises about backing out depends on the bookkeeping in `_initialLayout` and `_initialProperties`. The header comment states the promise: the layout and property values in place when the dialog is shown are recorded so that Reset and Cancel can restore them. The instance is restored reliably enough, but the values are not.

The main cause sits at the end of `SetLayout`. Whenever a different layout is adopted, `_initialProperties` is set to null, on the grounds that the recorded values belong to the previous layout. That is exactly why they must survive: the previous layout may be the one the dialog opened with, and its old values are the only record of what the caller handed over. Once they are gone, nothing can undo the edits on that object.

`ResetInitialLayout` makes this worse by its order. It first assigns `GraphLayout = _initialLayout`, which runs through `SetLayout`, and only then looks at `_initialProperties`. If another layout is current at that moment, the assignment itself wipes the dictionary just before the loop would use it. So the loop only does useful work when the opening layout was never replaced.

Take a layout A with some numeric property at 20. The user changes it to 35, which records 20, then selects a template, which makes layout B current, and finally cancels. Today the switch to B discards the recorded 20, the cancel puts A back, and the caller's object still says 35. With the record kept and applied, A comes back with 20, which is what a caller expects after a cancel.

I therefore stop clearing the record in `SetLayout`. Its lifetime should follow the dialog session, not the current layout. `reset_Click` and the closing handler already clear it, and the handler that runs when the dialog is shown should do so as well; that last point needs a quick check. Recording should also remain restricted to edits on the opening layout, as the header implies, so that values from B never mix with those from A.

For the restore itself, I write the values to `_initialLayout` directly and do it before the layout becomes current again. `SetLayout` refreshes the bound controls when it adopts a layout, and restoring first means they are filled from the right values straight away instead of from the edited ones. It also removes the dependency on `_layout` happening to equal `_initialLayout`. The per-property tolerance stays: a value that refuses to apply is skipped, and the others still go back.

I consider a different approach, taking a full copy of the layout when the dialog opens and handing that back on cancel. It is simpler on paper, but it changes which instance the caller gets from `GraphLayout`, and the caller's own object would still carry the edits. Writing the old values back into the same object is what the present code intends, so I keep that and only repair how long the record lives.

The second weakness is in the `GraphLayout` setter. It clears the tree selection because an externally supplied layout does not come from any template, yet it leaves `_selectedResource` and `_selectedContainer` pointing at the last template. When the dialog opened without a layout, Reset goes through this setter with null and then relies on `Init` to select the default template again. If the template handler skips a resource equal to `_selectedResource`, which is probably that field's purpose, the default is never reloaded and Reset ends with no layout at all.

Forgetting both fields in the setter fixes this at the point where the association ends. It also means a layout set from code, or restored by Reset, is probably previewed on its own sample graph instead of the graph of a template that is no longer selected. Null is a safe value for both, since the closing handler already assigns null to them. I prefer this to a special case in `reset_Click`, because the stale association is wrong for every caller of the setter.

Then there is the tab handling in `reset_Click`. It remembers only `SelectedIndex`, although its own comment says pages can be added or removed in between. Suppose there are five pages, the last one at index 4 is selected, and the reset drops one of the others. Index 4 is now past the end, since the last valid index is 3. With the page object remembered, the same page is selected again at index 3. If the page itself has gone, I fall back to the old index, limited to the last page.

The same method also suspends layout on one page and later calls `ResumeLayout` on whatever `notebook.SelectedTab` is by then. If these differ, the first page stays suspended and the other receives a resume it never needed. Holding on to the page solves that too, and I put the resumes in a finally block so that a failure during the reset does not leave the whole form with layout suspended.

The last gap is the title bar. Closing a modal form that way gives `DialogResult.Cancel` but does not click the cancel button, and the closing handler today only cleans up without restoring anything. I add the restore there, restricted to `CloseReason.UserClosing` together with a cancel result, so that confirming is left alone. Testing only the result would be too broad, because hiding a modal form may also end as a cancel, and removing a layout on purpose must not be undone.

Position matters in that handler. Restoring goes through `SetLayout`, which requests a preview update and may fill the property grid, while the handler stops the timer, clears the grid and nulls `_initialLayout`. So the restore has to come first, and the existing cleanup then deals with everything it sets in motion. If Cancel was already clicked, the values are already back, and applying them a second time would change nothing.

Tests should pin down the sequence of edit, template switch and then each of the three exits, asserting both the instance and the old value on it. One more should open without a layout, edit the default template, press Reset and expect a non-null layout with template values. A third should reset from a page whose index shifts and expect that page to stay selected. A confirmed dialog must still keep its edits.

@@ -5,7 +5,8 @@
  * SetLayout also swaps the layout-specific tab pages and keeps a separate preview copy of the
  * layout. Preview work is deferred: UpdatePreview and RefreshLayout set a flag and restart a 100
  * ms timer, so bursts of edits run the layout once. The layout and the property values in place
- * when the dialog is shown are recorded, so Reset and Cancel can restore them.
+ * when the dialog is shown are recorded, so Reset, Cancel and the title bar's close button can
+ * restore them, even after other templates have been selected.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,10 @@
                 // Clears the tree selection and its description, since an externally supplied
                 // layout does not come from any template.
                 treeView.SelectedNode = null;
+                // The last template is forgotten as well. Otherwise its graph would still be used
+                // for the preview, and selecting the same template again would not reload it.
+                _selectedContainer = null;
+                _selectedResource = null;
                 descriptionTextBox.Text = "";
                 SetLayout(value);
             }
@@ -560,8 +565,9 @@
                     InitBoundControls();
                 }
                 UpdatePreview();
-                // Recorded initial values belong to the previous layout, so they are discarded.
-                _initialProperties = null;
+                // The values recorded in _initialProperties belong to _initialLayout, not to the
+                // current layout, so they are kept: Reset and Cancel still need them after another
+                // layout has taken its place.
                 reset.Enabled = true;
             }
         }
@@ -889,6 +895,13 @@
 
         private void GraphLayoutDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closing from the title bar cancels the dialog without clicking the cancel button, so
+            // the initial state is restored here. This comes first, because restoring can start
+            // the timer and fill the property grid, which are both cleaned up below.
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+            {
+                ResetInitialLayout();
+            }
             // Cancels pending preview work and drops references to containers and layouts, so a
             // closed dialog does not keep them alive. The layout keeps only a cleared
             // realContainerProperty.
@@ -913,42 +926,72 @@
         private void reset_Click(object sender, EventArgs e)
         {
             // The selected tab is saved and restored, because Init and SetLayout can add or remove
-            // pages.
+            // pages. The page itself is remembered, since its index can change; the index is only
+            // used when the page is gone after the reset.
+            TabPage page = notebook.SelectedTab;
             int i = notebook.SelectedIndex;
-            TableLayoutPanel p = (TableLayoutPanel)notebook.SelectedTab.Controls[0];
+            TableLayoutPanel p = (TableLayoutPanel)page.Controls[0];
             this.SuspendLayout();
             notebook.SuspendLayout();
-            notebook.SelectedTab.SuspendLayout();
+            page.SuspendLayout();
             p.SuspendLayout();
-            ResetInitialLayout();
-            Init();
-            // Cleared again after reset, so edits from here on are measured against the restored
-            // state.
-            _initialProperties = null;
-            RefreshLayout();
-            notebook.SelectedIndex = i;
-            p.ResumeLayout();
-            notebook.SelectedTab.ResumeLayout();
-            notebook.ResumeLayout();
-            this.ResumeLayout();
-        }
-
+            try
+            {
+                ResetInitialLayout();
+                Init();
+                // Cleared after reset, so edits from here on are measured against the restored
+                // state.
+                _initialProperties = null;
+                RefreshLayout();
+                if (notebook.TabPages.Contains(page))
+                {
+                    notebook.SelectedTab = page;
+                }
+                else
+                {
+                    notebook.SelectedIndex = Math.Min(i, notebook.TabPages.Count - 1);
+                }
+            }
+            finally
+            {
+                // Resumes the same page that was suspended, even if another one is selected now.
+                p.ResumeLayout();
+                page.ResumeLayout();
+                notebook.ResumeLayout();
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes the layout from when the dialog was shown current again, with the property values
+        /// it had then, whichever layouts were selected in between.
+        /// </summary>
         private void ResetInitialLayout()
         {
-            // When the initial layout is still current, this assignment is a no-op in SetLayout.
-            // The loop then puts the recorded first values back through the same descriptors, and
-            // any value that fails to apply is skipped.
+            // The values are restored first, so that SetLayout initializes the controls and the
+            // preview copy from them. When the initial layout is still current, the assignment is
+            // a no-op in SetLayout.
+            RestoreInitialProperties();
             GraphLayout = _initialLayout;
-            if (_layout != null && _initialProperties != null)
-            {
-                foreach (PropertyDescriptor d in _initialProperties.Keys)
+        }
+
+        /// <summary>
+        /// Puts the recorded first values back on the initial layout, which does not have to be
+        /// the current one.
+        /// </summary>
+        private void RestoreInitialProperties()
+        {
+            if (_initialLayout != null && _initialProperties != null)
+            {
+                foreach (DictionaryEntry entry in _initialProperties)
                 {
                     try
                     {
-                        d.SetValue(_layout, _initialProperties[d]);
+                        ((PropertyDescriptor)entry.Key).SetValue(_initialLayout, entry.Value);
                     }
                     catch (Exception)
                     {
+                        // A value that fails to apply is skipped.
                     }
                 }
             }
